Alarm categories form a severity scale from Maintenance up to Threat, but the type does not expose that scale. Code that needs to compare two categories, raise or lower an alarm by one step, or pick the worst category from a set has to compare raw ids itself and rely on knowing that a higher id means more severe. That knowledge should live with the categories. The type should be able to compare severities, step one level up or down with sensible behaviour at both ends, and report the most severe category in a collection.

Today the type declares four static instances with ids 1 to 4 and offers two lookups, FromName and From. Both scan the array returned by List() and throw an AlarmDomainException listing the names when nothing matches. The class summary only lists the four names, and the comment on List() says the order runs by ascending id. Nothing states that this order is also the severity order, and nothing lets a caller act on it.

The program clearly has a use for severity. Alarm carries an AlarmCategory and starts out at Warning, and AlarmRule carries a Category of its own. Rules that escalate an alarm, or that decide whether an alarm's category meets a rule's threshold, are the natural next step. Each of them would have to write something like alarm.AlarmCategory.Id > rule.Category.Id and know that the ids are the ranking. That is the gap: the ranking is real in the numbers, but it is an unwritten contract.

The base Enumeration type may already offer some ordering by id, which still has to be checked. Even if it does, a generic CompareTo says nothing in domain terms about stepping up or down a level. It also cannot know that Threat is the top and Maintenance the bottom. So I put the operations on the category type itself and make the summary state that the id is the severity rank.

I add three instance operations. IsMoreSevereThan(other) returns Id > other.Id. A null argument there is a programming error, so it throws ArgumentNullException instead of quietly answering false. Escalate() returns List().FirstOrDefault(e => e.Id > Id) ?? this. Because List() is in ascending id order, the first entry with a higher id is exactly the next level. Deescalate() is the mirror image, List().LastOrDefault(e => e.Id < Id) ?? this. I could have indexed into the array by position, but searching by id keeps working if a level is ever inserted between the existing ones. It also does not depend on ids being contiguous.

The ends of the scale need a decision. Escalating Threat finds no higher id, so it returns the instance itself, and de-escalating Maintenance returns itself too. I prefer saturation over throwing. A rule that says "raise one level" should not blow up on an alarm that is already at the top. A caller can still detect the case by comparing the result to the input. The public constructor allows instances with ids outside 1 to 4. For an id of 7, Escalate returns the instance unchanged and Deescalate returns Threat. For an id of 0, Escalate returns Maintenance. All of this follows from searching by id and seems reasonable.

I also add a static MostSevere(categories) next to List(). It skips null entries, orders the rest by descending id, and returns the first, or null when nothing remains. A null collection itself throws ArgumentNullException. Returning null for an empty set fits SingleOrDefault-style lookups better than inventing a default category. The ordering is stable, so among two instances with the same id the earlier one wins, which only matters for non-standard instances.

A few concrete values. Today Warning and Critical can only be compared as 2 against 3 by hand. With the new operations, Critical.IsMoreSevereThan(Warning) is true and Warning.IsMoreSevereThan(Warning) is false. Warning.Escalate() gives Critical and Threat.Escalate() gives Threat. Maintenance.Deescalate() gives Maintenance and Critical.Deescalate() gives Warning. MostSevere over Warning, Threat and Maintenance gives Threat, and over an empty array it gives null.

Nothing existing changes behaviour. List() keeps its contents and order, so the error messages in FromName and From still list the names in the same order. Both lookups keep their matching and exceptions. Assigning AlarmCategory.Warning, FromName("AlarmCategoryThreat") and From(1) still return the same instances, and From(0) still throws. I update the comment on List() so it states that escalation relies on this order, and the class summary so it says the scale runs from least to most severe.

Tests should pin down every step of Escalate and Deescalate, including saturation at both ends, and check that the results are the very same static instances. They should cover strict inequality in IsMoreSevereThan for equal categories and the ArgumentNullException for a null argument. MostSevere needs a mixed set, a set containing nulls, and an empty set returning null.

@@ -11,7 +11,8 @@
 namespace Ixdalin.Alarms.Domain.AggregatesModel.AlarmAggregate
 {
     /// <summary>
-    /// Maintenance, Warning, Critical, Threat
+    /// Maintenance, Warning, Critical, Threat, ordered from least to most severe.
+    /// The id doubles as the severity rank: a higher id means a more severe category.
     /// </summary>
     public class AlarmCategory : Enumeration
     {
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// The order runs by ascending id, and the error messages list names in this order.
+        /// The order runs by ascending id, which is ascending severity. The error messages list
+        /// names in this order, and escalation steps through it one entry at a time.
         /// </summary>
         public static IEnumerable<AlarmCategory> List()
         {
@@ -39,6 +41,23 @@
                 Critical,
                 Threat
             };
+        }
+
+        /// <summary>
+        /// Returns the most severe category in the given set, or null when the set holds no
+        /// categories. Null entries are ignored.
+        /// </summary>
+        public static AlarmCategory MostSevere(IEnumerable<AlarmCategory> categories)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException(nameof(categories));
+            }
+
+            return categories
+                .Where(c => c != null)
+                .OrderByDescending(c => c.Id)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -72,5 +91,34 @@
 
             return state;
         }
+
+        /// <summary>
+        /// True when this category ranks strictly above the other one, e.g. Critical above Warning.
+        /// </summary>
+        public bool IsMoreSevereThan(AlarmCategory other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return Id > other.Id;
+        }
+
+        /// <summary>
+        /// The next category up in severity. Threat is the top and escalates to itself.
+        /// </summary>
+        public AlarmCategory Escalate()
+        {
+            return List().FirstOrDefault(e => e.Id > Id) ?? this;
+        }
+
+        /// <summary>
+        /// The next category down in severity. Maintenance is the bottom and de-escalates to itself.
+        /// </summary>
+        public AlarmCategory Deescalate()
+        {
+            return List().LastOrDefault(e => e.Id < Id) ?? this;
+        }
     }
 }
